Watermarks come out too large on images whose resolution is not the screen's 96 DPI, such as 300 DPI photos and probably rendered PDF pages. The stamp then overruns the margins and tiles overlap. It should be placed at exactly its pixel size at any resolution.

`Apply` draws the finished stamp with `graphics.DrawImageUnscaled`, both for the single placement and inside the tile loop. That call is not a pixel copy. It draws the image at its physical size, so GDI+ converts from the stamp's resolution to the resolution of the graphics. `Graphics.FromImage(bitmap)` gives the graphics the target bitmap's resolution. The stamp is a fresh `Bitmap` and carries the screen resolution, usually 96 DPI. Every size `RenderStamp` and `Anchor` work out is in pixels, and those pixels are stretched on any canvas that reports another DPI.

Take the 1000x800 canvas with a 200x100 logo at 300 DPI. The stamp is 220x110 and the right-column anchor is x 754. Today the stamp is drawn about 687x344 pixels (220 × 300 / 96), which runs far past the right edge. When tiling, the step is still 220 + 52 = 272, so the enlarged copies pile on top of each other. Once fixed, the same input puts a 220x110 stamp at x 754. That is its right edge at 974, leaving the 26-pixel margin. A 96 DPI canvas looks the same before and after.

One option is to call `SetResolution` on the stamp so it matches the bitmap. That relies on the two DPI values converting back to exact whole pixels. I prefer to draw into an explicit destination rectangle the size of the stamp, with the source given in `GraphicsUnit.Pixel`. The graphics of a bitmap measures its page in pixels, so this is a 1:1 copy whatever either bitmap's resolution is. Both draw sites need the same call, so I put it in one small private helper next to `Anchor` and explain there why the unscaled call is not used.

Nothing else moves. The anchor, gap, steps and tile start are already pixel values and now line up with what is drawn. Partial stamps at negative tile offsets are still just clipped. Cancellation is still checked once per row. A test should save a canvas at 300 DPI, apply a logo watermark in a corner without tiling, and check that no pixel changes inside the margin band. A tiled run should show stamps exactly one step apart.

@@ -33,7 +33,7 @@
                 {
                     if (!options.Tile)
                     {
-                        graphics.DrawImageUnscaled(stamp, anchor);
+                        DrawStamp(graphics, stamp, anchor.X, anchor.Y);
                         return;
                     }
                     var gap = Math.Max(16, margin * 2);
@@ -47,7 +47,7 @@
                         // Cancellation is checked once per tile row.
                         token.ThrowIfCancellationRequested();
                         for (var x = anchor.X % horizontalStep - horizontalStep; x < bitmap.Width; x += horizontalStep)
-                            graphics.DrawImageUnscaled(stamp, x, y);
+                            DrawStamp(graphics, stamp, x, y);
                     }
                 }
             }
@@ -153,5 +153,15 @@
             if (position == WatermarkPosition.BottomLeft || position == WatermarkPosition.BottomCenter || position == WatermarkPosition.BottomRight) y = canvas.Height - stamp.Height - margin;
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Copies the stamp pixel for pixel with its top-left corner at (x, y). DrawImageUnscaled
+        /// keeps the stamp's physical size instead, so a stamp at the usual screen resolution of
+        /// 96 DPI grows by 300 / 96 on a 300 DPI canvas and no longer fits inside the margins.
+        /// </summary>
+        private static void DrawStamp(Graphics graphics, Bitmap stamp, int x, int y)
+        {
+            graphics.DrawImage(stamp, new Rectangle(x, y, stamp.Width, stamp.Height), 0, 0, stamp.Width, stamp.Height, GraphicsUnit.Pixel);
+        }
     }
 }
